The API's route names cover CPU, controller, disk and instance hardware, but there are none for memory or network adapters. Anyone exposing those two kinds would have to type route names by hand, and a mistyped name only shows up when a link fails to resolve. Please provide route names for both kinds wherever hardware is already named: results, definitions, profile reads, profile edits and profile deletes. Network adapters should also be covered by the plan validation listing. Existing names and values must not change, and the comments describing the groups should stay accurate.

These constants are the one place where route names are spelled out, and for hardware they repeat a fixed vocabulary. The comment over the definitions says it directly: each kind, listed as CPU, controller, disk and instance, gets five names, and a new kind needs a matching set of five distinct values. Memory and network adapters are in neither that list nor the profile, edit and delete groups. The result names stop at CPU and I/O in the same way.

The cost of the gap falls on whoever writes the routes. A route attribute accepts any string as its name, so without a constant the author writes a literal, and the code that builds a link writes the same literal again. If the two differ by a letter, the compiler has nothing to say and link generation finds no route. With a constant, a misspelled identifier fails to compile, which is the whole reason for keeping names here.

I treat the two kinds differently because the existing groups already show two shapes. CPU and instance profiles have a single read name, while controller and disk profiles also have a list name. I take memory to be one item per system, so it follows CPU. A machine commonly has several network adapters, so they follow disk and controller and get both a list and a single name. That is a modelling choice on my part, and I state it in the comments so that the missing memory list reads as intended.

For results the same split applies. CPU has one name, and I/O has three: the results, the devices and a lookup by name. Memory gets one name beside CPU. Network gets three that mirror I/O, with adapters in the place of devices. The present comment says only I/O has a devices list and a by-name entry among the CPU and I/O names. I widen it to include memory, where it still holds, and give the network trio its own short comment.

The wording of the names needs a decision. Results are about network as a resource, so GetNetworkResults sits naturally beside GetIoResults. Definitions and profiles are about a piece of hardware, and there NetworkAdapter is the accurate noun, just as the existing names say Disk and Controller there while the results say Io. I record this next to the definitions, because otherwise the two prefixes look like an inconsistency that someone would want to tidy.

One alternative is to compose names from a kind and an action at run time, since the pattern is so regular. I reject it because attribute arguments must be compile-time constants, so a method that builds a string cannot be used in a route attribute. Another is a nested class per kind, which would read well but would leave the new kinds addressed differently from the four existing ones. Flat constants in the present form fit both the attributes and the style.

Two examples show the effect. Today an attribute with Name set to the constant GetMemoryProfile does not compile, because no such member exists; afterwards it compiles and the name is "Predictor.GetMemoryProfile". GetInstanceProfile is "Predictor.GetInstanceProfile" both before and after. Likewise GetAllNetworkAdapterDefinitions becomes "Predictor.GetAllNetworkAdapterDefinitions", with the value repeating the identifier after the prefix exactly as its neighbours do.

Uniqueness is the main hazard in adding this many strings. ASP.NET Core refuses at startup two attribute routes that share a name but have different templates, and copying a block of five lines makes it easy to leave an old value behind. Each new value therefore repeats its own identifier. The closest pairs are GetNetworkAdapterProfiles with GetNetworkAdapterProfile, and the definition deletes with the profile deletes. They remain distinct strings, and I add a comment at the edit and delete names to keep readers from confusing them.

Plan validation is the one group where not every hardware kind takes part. Its comment lists systems, virtual machines, controllers, disks and workloads, so CPU and instance have no entry. Following the same split, network adapters get a listing name next to disks and memory does not. The comment has to name the new entry, and I also say there which kinds are left out, so that the next person does not have to work out whether the omission is an oversight.

Several comments would become false or incomplete if I only added constants. The definition comment enumerates the kinds, the profile comment says which kinds lack a list name, and the validation comment enumerates its items. I bring each up to date. I also extend the advice about adding a new kind, because five definition names are not enough on their own: the kind also needs profile read, edit and delete names, and sometimes a validation name. This work shows how easily those further groups could be missed.

For existing callers nothing moves. No present constant is renamed or given another value, so code compiled against the old values still agrees with them. Declaring a name registers no route either; each new name does nothing until a controller attribute uses it. The controllers that will serve memory and network adapters are separate work, and whether their templates match the one-per-system and several-per-system split still has to be checked when they are written.

A useful test would reflect over the public constant strings, assert that all values are distinct, and assert that each of the new ones equals "Predictor." followed by its identifier. That catches the copy-and-paste mistake described above without starting the application. It should also pin a few existing values, such as "Predictor.GetIoResultByName" and "Predictor.DeleteControllerProfile", to show that they keep their text. Beyond that there is no behaviour to exercise until the routes exist.

@@ -34,13 +34,22 @@
         public const string GetResultMetricByName = "Predictor.GetResultMetricByName";
 
         /// <summary>
-        /// Among the CPU and I/O result names, only I/O has a separate devices list and a by-name
-        /// entry.
+        /// Among the CPU, memory and I/O result names, only I/O has a separate devices list and a
+        /// by-name entry; CPU and memory have one name each.
         /// </summary>
         public const string GetCpuResults = "Predictor.GetCpuResults";
+        public const string GetMemoryResults = "Predictor.GetMemoryResults";
         public const string GetIoResults = "Predictor.GetIoResults";
         public const string GetIoResultDevices = "Predictor.GetIoResultDevices";
         public const string GetIoResultByName = "Predictor.GetIoResultByName";
+
+        /// <summary>
+        /// Network results mirror the I/O ones: the results, the adapters they cover and a single
+        /// result looked up by name.
+        /// </summary>
+        public const string GetNetworkResults = "Predictor.GetNetworkResults";
+        public const string GetNetworkResultAdapters = "Predictor.GetNetworkResultAdapters";
+        public const string GetNetworkResultByName = "Predictor.GetNetworkResultByName";
 
         /// <summary>
         /// Names for the systems of a job and for the per-system risk, throughput, workload
@@ -82,9 +91,12 @@
         public const string PlansByDemand = "Predictor.PlansByDemand";
 
         /// <summary>
-        /// Each hardware definition kind (CPU, controller, disk, instance) gets the same five
-        /// names: list all, get by id, create, update and delete. Adding a new kind means adding a
-        /// matching set of five distinct values.
+        /// Each hardware definition kind (CPU, controller, disk, instance, memory, network adapter)
+        /// gets the same five names: list all, get by id, create, update and delete. Adding a new
+        /// kind means adding a matching set of five distinct values here and giving it names in
+        /// the groups further down: a profile read name (plus a list name when a system can have
+        /// several), an edit name and a delete name. A kind whose items plan validation lists also
+        /// needs a ValidatePlanGet name.
         /// </summary>
         public const string GetAllCpuDefinitions = "Predictor.GetAllCpuDefinitions";
         public const string GetCpuDefinitionById = "Predictor.GetCpuDefinitionById";
@@ -111,11 +123,35 @@
         public const string DeleteInstanceDefinition = "Predictor.DeleteInstanceDefinition";
 
         /// <summary>
-        /// CPU and instance profiles have only single-item read names, while controller and disk
-        /// profiles also have list names.
+        /// Memory is treated as one item per system, so its profile below has a read name but no
+        /// list name.
+        /// </summary>
+        public const string GetAllMemoryDefinitions = "Predictor.GetAllMemoryDefinitions";
+        public const string GetMemoryDefinitionById = "Predictor.GetMemoryDefinitionById";
+        public const string CreateMemoryDefinition = "Predictor.CreateMemoryDefinition";
+        public const string UpdateMemoryDefinition = "Predictor.UpdateMemoryDefinition";
+        public const string DeleteMemoryDefinition = "Predictor.DeleteMemoryDefinition";
+
+        /// <summary>
+        /// Hardware names say NetworkAdapter because one system can have several adapters; Network
+        /// alone is used only for the result names.
+        /// </summary>
+        public const string GetAllNetworkAdapterDefinitions = "Predictor.GetAllNetworkAdapterDefinitions";
+        public const string GetNetworkAdapterDefinitionById = "Predictor.GetNetworkAdapterDefinitionById";
+        public const string CreateNetworkAdapterDefinition = "Predictor.CreateNetworkAdapterDefinition";
+        public const string UpdateNetworkAdapterDefinition = "Predictor.UpdateNetworkAdapterDefinition";
+        public const string DeleteNetworkAdapterDefinition = "Predictor.DeleteNetworkAdapterDefinition";
+
+        /// <summary>
+        /// CPU, instance and memory profiles have only single-item read names, while controller,
+        /// disk and network adapter profiles also have list names.
         /// </summary>
         public const string GetCpuProfile = "Predictor.GetCpuProfile";
         public const string GetInstanceProfile = "Predictor.GetInstanceProfile";
+        public const string GetMemoryProfile = "Predictor.GetMemoryProfile";
+
+        public const string GetNetworkAdapterProfiles = "Predictor.GetNetworkAdapterProfiles";
+        public const string GetNetworkAdapterProfile = "Predictor.GetNetworkAdapterProfile";
 
         public const string GetControllerProfiles = "Predictor.GetControllerProfiles";
         public const string GetControllerProfile = "Predictor.GetControllerProfile";
@@ -135,6 +171,13 @@
         public const string EditSystemControllerProfile = "Predictor.EditSystemControllerProfile";
         public const string EditSystemCpuProfile = "Predictor.EditSystemCpuProfile";
         public const string EditSystemInstanceProfile = "Predictor.EditSystemInstanceProfile";
+        public const string EditSystemMemoryProfile = "Predictor.EditSystemMemoryProfile";
+
+        /// <summary>
+        /// Singular like the disk and controller edit names above; among the profile names the
+        /// plural is kept for the list, GetNetworkAdapterProfiles.
+        /// </summary>
+        public const string EditSystemNetworkAdapterProfile = "Predictor.EditSystemNetworkAdapterProfile";
 
         /// <summary>
         /// The singular and plural forms differ by one letter; mixing them up targets the
@@ -150,6 +193,13 @@
         public const string DeleteControllerProfile = "Predictor.DeleteControllerProfile";
 
         /// <summary>
+        /// These name the deletion of a profile; deleting the hardware definition itself goes by
+        /// DeleteMemoryDefinition and DeleteNetworkAdapterDefinition.
+        /// </summary>
+        public const string DeleteMemoryProfile = "Predictor.DeleteMemoryProfile";
+        public const string DeleteNetworkAdapterProfile = "Predictor.DeleteNetworkAdapterProfile";
+
+        /// <summary>
         /// The speedup factor names narrow step by step: platforms, the factors for one platform,
         /// its threads, then the factors for a platform and thread count together.
         /// </summary>
@@ -162,7 +212,8 @@
 
         /// <summary>
         /// Plan validation has one name for the validation itself and one for each kind of item it
-        /// lists: systems, virtual machines, controllers, disks and workloads.
+        /// lists: systems, virtual machines, controllers, disks, network adapters and workloads.
+        /// CPU, instance and memory have no list name of their own here.
         /// </summary>
         public const string ValidatePlan = "Predictor.ValidatePlan";
 
@@ -173,6 +224,8 @@
         public const string ValidatePlanGetControllers = "Predictor.ValidatePlanGetControllers";
 
         public const string ValidatePlanGetDisks = "Predictor.ValidatePlanGetDisks";
+
+        public const string ValidatePlanGetNetworkAdapters = "Predictor.ValidatePlanGetNetworkAdapters";
 
         public const string ValidatePlanGetWorkloads = "Predictor.ValidatePlanGetWorkloads";
 
